In the data event handler for the test protocol template form, the clean-up that blanks TemGrNmDs and TemUseDs is written out twice, once after an add and once before a delete. Any change to it has to be made in both places, so the two can drift apart. It should exist once and serve both events.

Failures while blanking the values must stay ignored, and a missing data source must still cancel a delete. After an add, any other failure should reach the caller, with the form always unfrozen and released. Today a missing data source leaves the form unreleased.

OnFormDataAddAfter and OnFormDataDeleteBefore both take the form's DataSources, go to its UserDataSources, look up TemGrNmDs and TemUseDs, set each ValueEx to an empty string and release the four references. The identifiers, the order of the releases and the empty catch are the same in both handlers. Only the surroundings differ: the add handler freezes the form between the lookups and the clearing, while the delete handler does this work in the branch where CanDelete allows the delete.

The cause is that the clean-up has no home of its own. If the template form gains a third field of this kind, someone has to add a lookup, an assignment and a release in two handlers, and nothing signals that one of them was forgotten. A missed release is especially easy to overlook, because it breaks nothing immediately.

I want one private method, ClearTemplateUserDataSources, that takes the Form and owns everything from the first reference to the last release. Passing in the two UserDataSource objects instead would leave the lookups and releases in the handlers, and those make up most of the repeated code. The method needs no instance state, so it can be static. The handlers keep the form itself, because they obtain it and use it for more than this step.

Freezing stays outside the shared method. The delete handler uses the form before the clean-up starts, and its own handling covers the whole operation, so it should not get an extra pair of Freeze calls. A boolean parameter that switches freezing on for the add case would preserve the exact call order there, but it would mix two concerns in one method. I prefer the add handler to freeze the form, call the shared method, and then unfreeze and release in its finally block.

That choice moves the add handler's lookups inside its try block, after Freeze(true). At present they run before the try, so a missing data source skips the finally block that holds Memory.ReleaseComObject(tempForm). With the lookups inside, the exception still propagates, but the form is unfrozen and released first. That closes a gap the current layout leaves open.

The empty catch needs care. It has to move into the shared method and cover only the two ValueEx assignments, with the Item lookups ahead of its try block. If I kept a catch-all around the call in the add handler, a missing data source would be swallowed there, whereas today it reaches the caller. One consequence is that an exception from Freeze(true) after an add is no longer swallowed. It now propagates, which I consider right, because the catch is there for the clearing and a form that cannot be frozen is a different problem.

Take a form where TemGrNmDs holds "G1" and TemUseDs holds "12". Under the present lines an add freezes the form, sets both values to "", unfreezes the form and releases everything. Under the new lines the same values end up as "", and the only difference is that the lookups and the releases of the four references happen while the form is frozen. For a permitted delete the sequence of calls is identical, since the lookups, assignments and releases simply run inside the method.

Now take a form that has TemGrNmDs but lacks TemUseDs. Today the second Item call in the add handler throws, TemGrNmDs keeps "G1", and tempForm is never released. Under the new lines TemGrNmDs still keeps "G1", because both lookups come before the first assignment, and the same exception leaves the handler, but only after Freeze(false) and the release of the form. In the delete handler that exception still lands in the catch that follows the branch, which calls SetBubbleEvent with false. The references obtained before a failed lookup stay unreleased, as they do now. I leave that alone, because guarding them would depend on how Memory.ReleaseComObject treats null, which still has to be checked.

The summary on OnFormDataAddAfter has to change too. It says that the Item lookups sit outside the inner try, which stops being true. The new text should describe what matters to a reader: a missing data source throws to the caller, and the form is unfrozen and released on every path. The rule about ignored clearing errors belongs on the shared method, as does the comment about releasing in reverse order. The overrides keep their signatures, so whatever dispatches these events is unaffected.

Tests should pin down three situations for each of the two events. With both data sources present, both values end up empty. With an assignment that throws, no exception escapes the clean-up and a delete is not cancelled. With one data source missing, the add handler throws but has called Freeze(false) and released the form, while the delete handler cancels the delete. If the first assignment throws, the second value is left as it was, both today and afterwards, so a test should not expect TemUseDs to be blank in that case.

@@ -74,9 +74,9 @@
             }
         }
         /// <summary>
-        /// After an add, blanks the TemGrNmDs and TemUseDs user data sources. Their Item lookups
-        /// sit outside the inner try, so a missing data source throws to the caller, but errors
-        /// while clearing them are ignored.
+        /// After an add, blanks the TemGrNmDs and TemUseDs user data sources while the form is
+        /// frozen. A missing data source throws to the caller, and the form is unfrozen and
+        /// released on every path.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -84,28 +84,14 @@
             {
                 Form tempForm = null;
                 tempForm = businessObjectInfo.CurrentForm;
-                DataSource dataSources = tempForm.DataSources;
-                UserDataSources userDataSources = dataSources.UserDataSources;
-                UserDataSource tmp = userDataSources.Item("TemGrNmDs");
-                UserDataSource uds = userDataSources.Item("TemUseDs");
-                try
-                {
-
+                try
+                {
                     tempForm.Freeze(true);
-                    tmp.ValueEx = "";
-                    uds.ValueEx = "";
-
-                }
-                catch { }
-                finally
-                {
-                    tempForm.Freeze(false);
-                    // The references are released in reverse order of acquisition, from the two
-                    // data sources back to the form.
-                    Memory.ReleaseComObject(uds);
-                    Memory.ReleaseComObject(tmp);
-                    Memory.ReleaseComObject(userDataSources);
-                    Memory.ReleaseComObject(dataSources);
+                    ClearTemplateUserDataSources(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                     Memory.ReleaseComObject(tempForm);
                 }
             }
@@ -218,26 +204,7 @@
                     if (!tempUdo.CanDelete()) { SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted")); }
                     else
                     {
-                        DataSource dataSources = tempForm.DataSources;
-                        UserDataSources userDataSources = dataSources.UserDataSources;
-                        UserDataSource tmp = userDataSources.Item("TemGrNmDs");
-                        UserDataSource uds = userDataSources.Item("TemUseDs");
-                       
-                        try
-                        {
-                            // Failures while clearing are swallowed, so they never block the
-                            // delete.
-                            tmp.ValueEx = "";
-                            uds.ValueEx = "";
-                        }
-                        catch { }
-                        finally
-                        {
-                            Memory.ReleaseComObject(uds);
-                            Memory.ReleaseComObject(tmp);
-                            Memory.ReleaseComObject(userDataSources);
-                            Memory.ReleaseComObject(dataSources);
-                        }
+                        ClearTemplateUserDataSources(tempForm);
                     }
                 }
                 catch (System.Exception ex)
@@ -298,6 +265,32 @@
             }
 
         }
+        /// <summary>
+        /// Blanks the TemGrNmDs and TemUseDs user data sources of the form. A missing data source
+        /// throws to the caller, but errors while clearing the values are ignored, so they never
+        /// block a delete. The caller keeps ownership of the form reference.
+        /// </summary>
+        private static void ClearTemplateUserDataSources(Form form)
+        {
+            DataSource dataSources = form.DataSources;
+            UserDataSources userDataSources = dataSources.UserDataSources;
+            UserDataSource temGrNmDs = userDataSources.Item("TemGrNmDs");
+            UserDataSource temUseDs = userDataSources.Item("TemUseDs");
+            try
+            {
+                temGrNmDs.ValueEx = "";
+                temUseDs.ValueEx = "";
+            }
+            catch { }
+            finally
+            {
+                // The references are released in reverse order of acquisition.
+                Memory.ReleaseComObject(temUseDs);
+                Memory.ReleaseComObject(temGrNmDs);
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
